The address book tests mostly follow the path where the user agrees to everything. Several cases that a user easily hits have no test:
- cancelling the group dialog or the subscriber dialog;
- refusing to delete or clear subscribers;
- deleting a subgroup and not its parent;
- adding a phone that already exists in another group;
- a filter kept while moving between groups;
- the printout after a whole group is deleted;
- a phone taken off the black list;
- refusing the journal-based black list, or a phone falling short of CountBL.

These cases need tests, so that a regression in any of them shows up.

The file drives the main form through its click handlers and checks the result in two places: the SQLite database (through the small `Db` helper) and the form's own state (the tree, the label, the `dvAllAb` view, the dataset). Most existing cases follow the consenting path. A group is added and then deleted with "Yes". A subscriber is edited and then deleted with "Yes". The black list is built from the journal with "Yes". Only three refusals appear: the single "No" on deleting Клиенты, the "No" on clearing the root, and the "No" on a duplicate phone in the same group. Cancelling a dialog is exercised only once, for the black list dialog, where setting `DialogResult.Cancel` inside the `OnDialog` handler throws away the added row.

That leaves real holes. If a cancelled group dialog still wrote its group, or a "No" on deleting a subscriber still deleted it, nothing here would notice. The same goes for three other behaviours:
- deleting a leaf group like VIP taking its parent with it;
- the "same phone" question also firing when the phone lives in a different group;
- a filter that stops applying after switching groups.

The question text itself says "в этой группе", so the cross-group case is part of the intended behaviour and deserves its own case.

I settle on one new case beside each existing one, so related checks stay together. I also add one helper. Several of the new checks need "which phones does the list show now". Today that is done by hand: `Current` loops over grid rows, and the black list test concatenates `dvAllAb` rows inside a lambda.

A helper that reads `dvAllAb` from the main form and returns the phones joined by commas makes the assertions one line each. I sort the phones ordinally before joining. The view may have a sort of its own, and I do not want the new checks to depend on it. I only care about which subscribers are shown, and ordinal sorting of these fixed-length numbers gives a stable answer. For the Book fixture with Клиенты selected, the helper gives "79000000001,79000000002". With Прочие selected and a filter that matches nobody, it gives the empty string, because `string.Join` of an empty array is "".

For the group dialog I cancel in the same way the black list test does: fill in the fields, then set `DialogResult.Cancel`. I choose VIP as parent and "Золото" as name, the same values the first test uses to add a group. Then a count of zero for that name, together with an empty VIP node, shows the cancel really discarded the input rather than the inputs being invalid. I also check that Прочие stays selected and that the label reads "Абонентов в группе <Прочие> - 1". That uses the label format the first test already pins for Клиенты.

Deleting VIP is the counterpart of deleting Клиенты. The confirmation text should follow the same pattern with <VIP> in place of <Клиенты>. Afterwards Kategory must hold "1,2,4" and [User] must hold 79000000001, 79000000003 and 79000000004, so only Олег goes. In the tree, Клиенты must have no children left and no node may carry key 3. The root must still have two children. Selecting Клиенты must then count one subscriber, where the first test counts two while VIP still exists. I avoid asserting which node is selected after this deletion. The first test shows the root being selected after deleting Клиенты, but whether that means "the root" or "the parent" is not settled, and for VIP the two differ.

The refusal case gathers the "nothing happens" paths for subscribers:
- a "No" on `butDel_Click` for Иван;
- a cancelled edit that tried to change Анна's surname and group;
- a cancelled new subscriber;
- a "No" on clearing Клиенты.

I check the deletion through the helper rather than the database. The print test's comment says a deletion is saved at closing, so the dataset view is the reliable witness right after the click. The edit and the new subscriber, by contrast, are visible in the database immediately in the existing test, so I check those with `Db`. After the refusals, Анна must still read "Петрова 2" and the count of rows in [User] must still be 4.

For the duplicate phone, Анна's number 79000000001 goes into Прочие. No message must appear, which I check with `Assert.Empty(Ui.Messages)`. The phone must then exist in groups 2 and 4, and Прочие must show 79000000001 and 79000000003. This case pairs with the existing one: a question inside the same group, none across groups.

For filters, the existing test shows the filters staying in force when another group is selected, but only with a filter that ends up matching nobody. I want a filter that matches one subscriber in a subgroup. "Сидор" leaves only Олег on the root, and the label reads "Список отобранных абонентов. Всего абонентов - 1". Олег must then still appear under Клиенты, through VIP, and under VIP itself, but not under Прочие. Clearing the text must bring Иван back in Прочие. I also check "ов" first: every surname in the fixture contains it, so the label should give 4, which shows the filter does not lose rows it should keep.

The print case reuses the exact header lines of the existing print test. After Клиенты is deleted, only Иванов and Петров rows must follow. This is the same line format the existing test pins for those two subscribers, so no new knowledge of the report is assumed.

For the black list, the existing test deletes the last listed phone but never checks the consequence. That consequence is that the phone is offered for mailing again. I start with 79000000003 listed. I delete it through the dialog and check the table is empty. Then I open the address book selection and collect the offered phones with the same lambda shape as before. All four must be offered and selected, and `dgSend` must have four rows. I deliberately do not assert the dataset's row count after the deletion. A deleted DataRow may still be counted until changes are accepted, and I would rather not pin that.

The journal case covers both the refusal and the threshold. CountBL is 3. Phone 79000000001 has two addressee errors and 79000000002 has three. After "No", the table and the dataset must still hold only 79000000003. After "Yes", 79000000002 must be added after it. 79000000001 must not be added, because two errors stay below three. This sharpens the existing case, where CountBL 2 was checked only against counts of one and two. Here exactly reaching CountBL qualifies and one below it does not.

No existing assertion changes, and `Current`, which another test class calls, stays as it is. I only extend the class comment so it also covers refusals and cancellations.

@@ -6,7 +6,8 @@
 
 namespace SMS_Client2010.Tests
 {
-    // Address book: groups, subscribers and their filters, the address book's print, the black list
+    // Address book: groups, subscribers and their filters, the address book's print, the black list,
+    // and what refusing or cancelling leaves unchanged
     public class AddressBookTests
     {
         // groups ВСЕ > Клиенты > VIP, ВСЕ > Прочие, a subscriber in each of them
@@ -47,6 +48,17 @@
         static string Label(MainForm f)
         {
             return f.Get<Label>("lblNumAbInGroup").Text;
+        }
+
+        // phones of the list as currently shown, sorted so the view's own order does not matter
+        static string Shown(MainForm f)
+        {
+            DataView dv = f.Get<DataView>("dvAllAb");
+            string[] phones = new string[dv.Count];
+            for (int i = 0; i < dv.Count; i++)
+                phones[i] = (string)dv[i]["PHONE_USER"];
+            Array.Sort(phones, StringComparer.Ordinal);
+            return string.Join(",", phones);
         }
 
         [Fact]
@@ -85,6 +97,23 @@
         }
 
         [Fact]
+        public void CancelledGroupDialogAddsNoGroup()
+        {
+            MainForm f = Ui.Start(null, Book);
+            TreeView tv = f.Get<TreeView>("tvGroup");
+            Select(f, "4");
+            // The dialog is filled in and then cancelled: nothing reaches the database or the tree.
+            Ui.OnDialog<frmEditOneGroup>(d => { d.cbParentGroup.SelectedValue = 3; d.txtNameGroup.Text = "Золото"; d.DialogResult = DialogResult.Cancel; });
+            f.Call("butAddGroup_Click");
+            Assert.Equal("0", Db("SELECT count(*) FROM Kategory WHERE NameKategory = 'Золото'"));
+            Assert.Empty(tv.Nodes.Find("3", true)[0].Nodes);
+            // The group selected before the click stays selected.
+            Assert.Equal("Прочие", tv.SelectedNode.Text);
+            Assert.Equal("Абонентов в группе <Прочие> - 1", Label(f));
+            f.Dispose();
+        }
+
+        [Fact]
         public void GroupsAreDeletedOnlyOnConsentAndRootIsOnlyCleared()
         {
             MainForm f = Ui.Start(null, Book);
@@ -105,6 +134,26 @@
             // With consent the root itself stays; it loses its subgroups and all subscribers.
             Assert.Equal("1 0", Db("SELECT group_concat(id) || ' ' || (SELECT count(*) FROM [User]) FROM Kategory"));
             Assert.Equal(0, f.Get<TreeView>("tvGroup").Nodes[0].Nodes.Count);
+            f.Dispose();
+        }
+
+        [Fact]
+        public void DeletingSubgroupKeepsItsParentAndSiblings()
+        {
+            MainForm f = Ui.Start(null, Book);
+            TreeView tv = f.Get<TreeView>("tvGroup");
+            Select(f, "3");
+            Ui.Answer("Yes");
+            f.Call("butDelGroup_Click");
+            Assert.Equal("Вы уверены, что хотите удалить группу <VIP>?\nВсе подгруппы и абоненты будут удалены!", Ui.Messages[0]);
+            // Only VIP and Олег in it go. Клиенты keeps Анна, Прочие and the root keep theirs.
+            Assert.Equal("1,2,4", Db("SELECT group_concat(id) FROM Kategory"));
+            Assert.Equal("79000000001,79000000003,79000000004", Db("SELECT group_concat(PHONE_USER) FROM [User]"));
+            Assert.Empty(tv.Nodes.Find("2", true)[0].Nodes);
+            Assert.Empty(tv.Nodes.Find("3", true));
+            Assert.Equal(2, tv.Nodes[0].Nodes.Count);
+            Select(f, "2");
+            Assert.Equal("Абонентов в группе <Клиенты> - 1", Label(f));
             f.Dispose();
         }
 
@@ -152,6 +201,36 @@
         }
 
         [Fact]
+        public void RefusedOrCancelledChangesLeaveSubscribersAsTheyAre()
+        {
+            MainForm f = Ui.Start(null, Book);
+            // The root is shown at the start, so every subscriber can be clicked.
+            Current(f, "79000000003");
+            Ui.Answer("No");
+            f.Call("butDel_Click");
+            Assert.Equal("79000000001,79000000002,79000000003,79000000004", Shown(f));
+
+            Current(f, "79000000001");
+            // A cancelled edit keeps the surname and the group.
+            Ui.OnDialog<frmEditAbonent>(d => { d.txtFamily.Text = "Кузнецова"; d.cbGroup.SelectedValue = 4; d.DialogResult = DialogResult.Cancel; });
+            f.Call("butOpen_Click");
+            Assert.Equal("Петрова 2", Db("SELECT FAMIL_USER || ' ' || IDGroup FROM [User] WHERE PHONE_USER = '79000000001'"));
+
+            // A cancelled new subscriber is not added.
+            Ui.OnDialog<frmEditAbonent>(d => { d.txtPhone.Text = "79005554433"; d.DialogResult = DialogResult.Cancel; });
+            f.Call("butNew_Click");
+            Assert.Equal("0", Db("SELECT count(*) FROM [User] WHERE PHONE_USER = '79005554433'"));
+
+            Select(f, "2");
+            Assert.Equal("79000000001,79000000002", Shown(f));
+            Ui.Answer("No");
+            f.Call("butClearAdressBook_Click");
+            Assert.Equal("4", Db("SELECT count(*) FROM [User]"));
+            Assert.Equal("79000000001,79000000002", Shown(f));
+            f.Dispose();
+        }
+
+        [Fact]
         public void PhoneTwiceInGroupIsAddedOnlyOnConsent()
         {
             MainForm f = Ui.Start(null, Book);
@@ -165,6 +244,20 @@
             f.Call("butNew_Click");
             // Consent adds the same phone to the same group a second time.
             Assert.Equal("2", Db("SELECT count(*) FROM [User] WHERE PHONE_USER = '79000000001'"));
+            f.Dispose();
+        }
+
+        [Fact]
+        public void PhoneOfAnotherGroupIsAddedWithoutQuestion()
+        {
+            MainForm f = Ui.Start(null, Book);
+            // Анна's phone is in Клиенты, not in Прочие, so no question is asked.
+            Select(f, "4");
+            Ui.OnDialog<frmEditAbonent>(d => d.txtPhone.Text = "79000000001");
+            f.Call("butNew_Click");
+            Assert.Empty(Ui.Messages);
+            Assert.Equal("2,4", Db("SELECT group_concat(IDGroup) FROM [User] WHERE PHONE_USER = '79000000001'"));
+            Assert.Equal("79000000001,79000000003", Shown(f));
             f.Dispose();
         }
 
@@ -200,6 +293,29 @@
         }
 
         [Fact]
+        public void FilterIsAppliedToEachGroupSelected()
+        {
+            MainForm f = Ui.Start(null, Book);
+            f.Get<TextBox>("txtFilt1").Text = "ов";
+            // Every surname contains "ов".
+            Assert.Equal("Список отобранных абонентов. Всего абонентов - 4", Label(f));
+            f.Get<TextBox>("txtFilt1").Text = "Сидор";
+            Assert.Equal("Список отобранных абонентов. Всего абонентов - 1", Label(f));
+            Assert.Equal("79000000002", Shown(f));
+            // Олег is in VIP, so Клиенты shows him through its subgroup and Прочие shows nobody.
+            Select(f, "2");
+            Assert.Equal("79000000002", Shown(f));
+            Select(f, "3");
+            Assert.Equal("79000000002", Shown(f));
+            Select(f, "4");
+            Assert.Equal("", Shown(f));
+            // Without the filter Прочие shows its own subscriber again.
+            f.Get<TextBox>("txtFilt1").Text = "";
+            Assert.Equal("79000000003", Shown(f));
+            f.Dispose();
+        }
+
+        [Fact]
         public void AddressBookPrintShowsEverySubscriberLeft()
         {
             MainForm f = Ui.Start(null, Book + "UPDATE [User] SET BIRTHDAY = '1990-05-04', Mail = 'a@b.ru', Pole1 = 'x' WHERE ID = 1;");
@@ -214,6 +330,22 @@
             Assert.Equal(new[] { "Report: report_export.fr3", "Table: Abon (MasterData1)",
                 "PHONE\tFamily\tName\tOtch\tGroup\tSex\tDR\tMail\tPole1\tPole2\tPole3\tPole4",
                 "79000000001\tПетрова\tАнна\t\tКлиенты\t2\t" + new DateTime(1990, 5, 4) + "\ta@b.ru\tx\t\t\t",
+                "79000000003\tИванов\tИван\t\tПрочие\t1\t\t\t\t\t\t",
+                "79000000004\tПетров\tПётр\t\tВСЕ\t1\t\t\t\t\t\t" }, lines);
+            f.Dispose();
+        }
+
+        [Fact]
+        public void AddressBookPrintLeavesOutDeletedGroup()
+        {
+            MainForm f = Ui.Start(null, Book);
+            // Deleting Клиенты takes Анна and, through VIP, Олег with it.
+            Select(f, "2");
+            Ui.Answer("Yes");
+            f.Call("butDelGroup_Click");
+            string[] lines = Ui.Printed(() => f.Call("butExportAdressBook_Click")).TrimEnd('\n').Split('\n');
+            Assert.Equal(new[] { "Report: report_export.fr3", "Table: Abon (MasterData1)",
+                "PHONE\tFamily\tName\tOtch\tGroup\tSex\tDR\tMail\tPole1\tPole2\tPole3\tPole4",
                 "79000000003\tИванов\tИван\t\tПрочие\t1\t\t\t\t\t\t",
                 "79000000004\tПетров\tПётр\t\tВСЕ\t1\t\t\t\t\t\t" }, lines);
             f.Dispose();
@@ -251,6 +383,29 @@
         }
 
         [Fact]
+        public void PhoneRemovedFromBlackListIsOfferedAgain()
+        {
+            MainForm f = Ui.Start(null, Book + "INSERT INTO BlackList (Phone) VALUES ('79000000003');");
+            Assert.Equal(1, f.Get<dsMain>("dsMain1").BlackList.Rows.Count);
+            Ui.OnDialog<frmBlackList>(d => d.Call("butDel_Click"));
+            f.Call("butBlackList_Click");
+            Assert.Equal("0", Db("SELECT count(*) FROM BlackList"));
+
+            string offered = null;
+            Ui.OnDialog<frmAbonents>(d =>
+            {
+                foreach (DataRowView r in d.Get<DataView>("dvAllAb")) offered += r["PHONE_USER"] + " ";
+                d.Get<Button>("butSelAll").PerformClick();
+            });
+            f.Call("butSelectAdressBook_Click");
+            // With the list emptied all four subscribers are offered and selected.
+            Assert.Equal("79000000001 79000000002 79000000003 79000000004 ", offered);
+            Assert.Equal("79000000001,79000000002,79000000003,79000000004", Db("SELECT group_concat(PHONE_USER) FROM [User] WHERE SELECTED"));
+            Assert.Equal(4, f.Get<DataGridView>("dgSend").RowCount);
+            f.Dispose();
+        }
+
+        [Fact]
         public void PhonesWithAddresseeErrorsAtLeastCountBLTimesAreBlackListed()
         {
             string gurnal = "INSERT INTO GurnalSMSString (PHONE_NAMBER, STATUS) VALUES ";
@@ -269,5 +424,27 @@
             Assert.Equal("Черный список телефонов сформирован на основании отчета отправки СМС!", Ui.Messages[1]);
             f.Dispose();
         }
+
+        [Fact]
+        public void BlackListIsNotFormedOnRefusalOrBelowCountBL()
+        {
+            string gurnal = "INSERT INTO GurnalSMSString (PHONE_NAMBER, STATUS) VALUES ";
+            // With CountBL 3 the two addressee errors of 79000000001 are not enough.
+            MainForm f = Ui.Start(null, Book + "UPDATE Property SET CountBL = 3; INSERT INTO BlackList (Phone) VALUES ('79000000003');" + gurnal +
+                "('79000000001', 'Ошибка адресата'), ('79000000001', 'Ошибка адресата')," +
+                "('79000000002', 'Ошибка адресата'), ('79000000002', 'Ошибка адресата'), ('79000000002', 'Ошибка адресата')");
+            Ui.Answer("No");
+            f.Call("butAddBlackListGurnal_Click");
+            // The refusal leaves the list as it was, even for 79000000002 with three errors.
+            Assert.Equal("79000000003", Db("SELECT group_concat(Phone) FROM BlackList"));
+            Assert.Equal(1, f.Get<dsMain>("dsMain1").BlackList.Rows.Count);
+
+            Ui.Answer("Yes");
+            f.Call("butAddBlackListGurnal_Click");
+            // Three errors reach CountBL, two do not.
+            Assert.Equal("79000000003,79000000002", Db("SELECT group_concat(Phone) FROM BlackList"));
+            Assert.Equal(2, f.Get<dsMain>("dsMain1").BlackList.Rows.Count);
+            f.Dispose();
+        }
     }
 }
